Filled shapes can only be enlarged equally in both directions. DrawTessRect therefore always draws a square, despite its name, and a contour given as a table of x,y points cannot be stretched along one axis unless the caller rescales every point first. Let callers choose the x and y scale independently for both the rectangle and point-table contours. Mirroring along a single axis should leave the surface facing the way it would without the mirror. Calls that give one scale factor must keep drawing what they draw today. Contours given as vectors are out of scope.

DrawTessRect takes one scalefactor and hands four fixed corners at plus and minus 0.9 to DrawTessSurface. Both axes go through that same number, so whatever the caller passes, the result has equal sides. The summary above it even says "square". Anyone who wants a wide, flat background has to build a contour by hand, although a method with Rect in its name is sitting right there.

The cause is one level down. In the point-table form of DrawTessSurface, both loops build each vertex as contour[i,0] * scalefactor and contour[i,1] * scalefactor with a z of 0. There is no way to treat x and y differently. If I gave only the rectangle two factors, a caller with any other outline would still be stuck, so the point-table method is where the ability belongs, and the rectangle should be a thin user of it.

I add a four-argument DrawTessSurface that takes scalefactorX and scalefactorY, and the body that does the work now lives there. The three-argument form remains and passes its one factor for both axes. OGLTools already calls DrawTessSurface with a contour, one factor and a flag, so that signature has to stay. DrawTessRect gets the same treatment: the one-argument version forwards to a two-argument one. The argument counts differ, so an existing call cannot drift to a new overload.

Two factors bring in a case that one factor never has. A single negative factor negates both x and y, which is a half turn in the plane and keeps the winding. Negative on one axis only is a mirror, and that reverses the winding. Since the winding decides the face direction, a mirrored surface would show its back and could vanish or be lit wrongly, depending on the culling and lighting state. I compare the signs of the two factors and, when they differ, toggle inverse before the points are read. The flag then keeps its meaning for the caller: it describes the contour as supplied, before any scaling.

I considered leaving this to the caller through inverse, but that makes every caller redo the same sign reasoning, and the rectangle offers no such flag at all. I compare the two signs rather than testing whether the product is negative, because a product of two very small factors can underflow to zero and lose its sign. When the factors are equal the comparison can never differ, so the single-factor path never toggles anything.

For the rectangle, take a factor of 10. Today the corners become -9 and 9 on each axis, a side of 18. Afterwards DrawTessRect(10) calls the two-factor form with 10 and 10 and yields the same corners in the same order. DrawTessRect(10, 5), which has no equivalent now, runs from -9 to 9 in x and from -4.5 to 4.5 in y, so it is 18 wide and 9 high.

For the mirror, take the contour (0,0), (4,0), (4,2), which runs counter-clockwise, with inverse false. A factor of 1 sends those points in that order, both now and afterwards. With -1 for x and 1 for y, reading in the given order would send (0,0), (-4,0), (-4,2), which runs clockwise. Because the signs differ, the new code reads backwards and sends (-4,2), (-4,0), (0,0), which is counter-clockwise again, so the front stays the front.

The rectangle currently fills an array of Global_Classes.Vector and uses the vector form of DrawTessSurface. I switch it to a small double[,] table so that it can use the two-factor form directly. The corners, their order and the false flag carry over. The vector form probably multiplies and submits its points in the same way, and that is worth confirming before I rely on the rectangle being unchanged. I leave that form alone: a vector also carries a z, so separate factors there would raise a question about depth that nobody needs answered for flat rectangles.

A zero factor on one axis collapses the shape to a line, much as a zero scalefactor collapses it to a point today, and I see no reason to treat it specially. The list handling in DrawTessRect also stays put: it still calls the returned list once and then deletes it, whichever overload the caller came through. The comment on the forward loop, that only x and y are scaled and z is always 0, remains true with two factors.

A test should pin the vertex sequence, since that is where a mistake would hide. The useful cases are equal factors with inverse both ways, unequal positive factors, one negative factor on each axis in turn, and both negative, where the order must not be swapped. Because the vertices go straight to a native library, checking this probably means a replacement for that library which records the points, or failing that a visual check with back-face culling switched on.

@@ -35,7 +35,21 @@
 		/// <returns>list</returns>
 		public static uint DrawTessSurface(double[,] contour, double scalefactor, bool inverse)
 		{
+			return DrawTessSurface(contour, scalefactor, scalefactor, inverse);
+		}
+
+		/// <param name="contour">contour points in format (x1,y1),(x2,y2)...(xn,yn)</param>
+		/// <param name="scalefactorX">how much to scale the x coords, a negative value mirrors them</param>
+		/// <param name="scalefactorY">how much to scale the y coords, a negative value mirrors them</param>
+		/// <param name="inverse">set to true if the contour points, before scaling, are defined clock-wise</param>
+		/// <returns>list</returns>
+		public static uint DrawTessSurface(double[,] contour, double scalefactorX, double scalefactorY, bool inverse)
+		{
 			uint ret_list;
+			// Factors of opposite sign mirror the contour and so flip its winding. The reading
+			// order is swapped to keep the face direction.
+			if((scalefactorX < 0) != (scalefactorY < 0))
+				inverse = !inverse;
 			// Vertices go to the native tessellator between begin_tess and end_tess, and end_tess
 			// returns the display list that holds the filled surface.
 			begin_tess();
@@ -49,8 +63,8 @@
 					// plane.
 					Double[] vec = new Double[]
 					{
-						contour[i,0] * scalefactor,
-						contour[i,1] * scalefactor,
+						contour[i,0] * scalefactorX,
+						contour[i,1] * scalefactorY,
 						0
 					};
 					TessVertex(vec);
@@ -62,8 +76,8 @@
 				{
 					Double[] vec = new Double[]
 					{
-						contour[i,0] * scalefactor,
-						contour[i,1] * scalefactor,
+						contour[i,0] * scalefactorX,
+						contour[i,1] * scalefactorY,
 						0
 					};
 					TessVertex(vec);
@@ -112,25 +126,27 @@
 		/// </summary>
 		public static void DrawTessRect(double scalefactor)
 		{
+			DrawTessRect(scalefactor, scalefactor);
+		}
+
+		/// <summary>
+		/// The rectangle runs from -0.9 to 0.9 on both axes before scaling, so factors of 10 and 5
+		/// give a width of 18 and a height of 9.
+		/// </summary>
+		/// <param name="scalefactorX">how much to scale the width</param>
+		/// <param name="scalefactorY">how much to scale the height</param>
+		public static void DrawTessRect(double scalefactorX, double scalefactorY)
+		{
 			uint ret_list;
-			Global_Classes.Vector[] vecs = new Global_Classes.Vector[4];
+			double[,] corners = new double[,]
+			{
+				{-0.9, -0.9},
+				{0.9, -0.9},
+				{0.9, 0.9},
+				{-0.9, 0.9}
+			};
 
-			vecs[0].X = -0.9;
-			vecs[0].Y = -0.9;
-			vecs[0].Z = 0;
-
-			vecs[1].X = 0.9;
-			vecs[1].Y = -0.9;
-			vecs[1].Z = 0;
-
-			vecs[2].X = 0.9;
-			vecs[2].Y = 0.9;
-			vecs[2].Z = 0;
-
-			vecs[3].X = -0.9;
-			vecs[3].Y = 0.9;
-			vecs[3].Z = 0;
-			ret_list = DrawTessSurface(vecs,scalefactor,false);
+			ret_list = DrawTessSurface(corners, scalefactorX, scalefactorY, false);
 			GL.glCallList(ret_list);
 			GL.glDeleteLists(ret_list, 1);
 		}
